A Service entry in the RuntimeService section, or a Property entry inside one, can only be taken out of use by deleting it or commenting it out. That is clumsy when someone wants to switch a service off for a while, or let a service run without one setting, and the entry is easily lost or comes back wrong.

Please let both elements carry an optional Enabled attribute, true when absent. An entry with Enabled="false" should behave as if it were not in the file: code that reads the section must not receive it. Files without the attribute must load exactly as today.

The section gives an operator no way to keep an entry and not use it. A Service element describes a class, an interface and some properties, and each element read becomes a member of the collection under its Name, because GetElementKey returns just that. Nothing on the element says whether it is wanted. Writing Enabled="false" today does not help either: no configuration property of that name is declared, and System.Configuration refuses attributes it does not know, so the whole section fails to load.

The attribute itself is simple: a bool configuration property called Enabled, with true as its default, on both RuntimeServiceElement and RuntimeServicePropertyElement. The harder question is who acts on it. RuntimeServiceConfig exposes a Services property that returns the RuntimeServiceCollection as it stands, and the code that makes the services probably walks that collection. If I only added the flag, every reader would have to remember to test it, and one that forgot would start a service the operator had switched off. A flag that loads cleanly and does nothing is worse than the present load error.

So I want the collections to honour the flag themselves. ConfigurationElementCollection passes each element it has read from the file to the virtual BaseAdd that takes a single element, and by then the attributes of the element have been parsed. Overriding that method in both collections and calling the base only when Enabled is true keeps disabled entries out at one point. Readers then see a shorter collection and need no change at all.

I considered leaving every element in the collection and filtering during enumeration. That would leave the count and the positions disagreeing with what a loop yields, which is an unpleasant trap, above all for the properties, which are handed to a constructor. Filtering on the way in keeps all of those consistent, because the disabled element is never a member in the first place.

Take a section with two services, Name="Cache" with Enabled="false" and Name="Transport" without the attribute. Under the present lines the first one stops the load with a configuration error about an unrecognised attribute. Under the new lines both are parsed, Enabled reads false for Cache and true for Transport, and the collection holds one element, Transport. With the attribute taken away from Cache, both elements are members, in file order, as they are now.

The property level works the same way and is worth having for itself. A service with Property Name="Timeout" Value="30" Enabled="false" and Property Name="Retries" Value="2" ends up with only Retries in its properties. The point is that Timeout is absent, not present with an empty Value. A constructor can probably tell a missing setting from an empty one and fall back to its own default, which is what someone who switches a property off expects. If a particular class insists on that property, it will complain just as it would had the line been deleted.

Names need a moment's thought, since Name is the key. Because a disabled element never reaches the base method, it cannot displace or clash with an enabled one of the same Name, whichever comes first. That allows two variants of a service side by side with one of them switched off, which is a natural use of the attribute. The same rule means that a disabled entry does not cancel a service inherited from a configuration file further up. It counts as not written, rather than as an instruction to remove, and I prefer that plain meaning to a second, hidden one.

A disabled entry is still parsed before it is skipped. It must still have its Name, which is marked as required and as the key, and a value of Enabled that is not a boolean is still an error. I think that is right: an entry kept for later should stay well formed, and a typing mistake in the flag must not silently decide whether a service runs. Since the attribute was not accepted before, no file that loads today can contain it, so the default of true leaves those files as they are.

One consequence has to be checked elsewhere. If anything opens the configuration for writing and saves this section, the disabled entries would probably be missing from what is written, as they are not members of the collection. The elements offer only getters in the parts I am touching, so I expect the section is only read, but I would confirm that before relying on it.

The comments on both collections say that they hold the elements of the file, which stops being quite true, so they have to say that only enabled ones are kept. Tests should load a section with a disabled service between two enabled ones and check the members and their order, do the same for properties, check that a missing attribute reads as true, and check that a disabled entry next to an enabled one of the same Name leaves the enabled one in place, in either order.

@@ -3,8 +3,8 @@
     using System.Configuration;
 
     /// <summary>
-    /// The Service elements of the RuntimeService section, in the order of the file, keyed by
-    /// their Name.
+    /// The enabled Service elements of the RuntimeService section, in the order of the file,
+    /// keyed by their Name. A Service with Enabled="false" is read but left out.
     /// </summary>
     public sealed class RuntimeServiceCollection : ConfigurationElementCollection
     {
@@ -27,11 +27,24 @@
         {
             return ((RuntimeServiceElement)element).Name;
         }
+
+        /// <summary>
+        /// Adds a Service read from the file, unless it is switched off. One that is switched off
+        /// does not displace another of the same Name.
+        /// </summary>
+        protected override void BaseAdd(ConfigurationElement element)
+        {
+            if (((RuntimeServiceElement)element).Enabled)
+            {
+                base.BaseAdd(element);
+            }
+        }
     }
 
     /// <summary>
     /// A runtime service: &lt;Service Name="..." Type="class, assembly" Interface="interface, assembly"&gt;
-    /// with Property children handed to the class's constructor.
+    /// with Property children handed to the class's constructor. The optional Enabled="false"
+    /// switches the service off without taking it out of the file.
     /// </summary>
     public sealed class RuntimeServiceElement : ConfigurationElement
     {
@@ -53,6 +66,15 @@
             get { return (string)this["Interface"]; }
         }
 
+        /// <summary>
+        /// Whether the service is in use; true when the attribute is absent.
+        /// </summary>
+        [ConfigurationProperty("Enabled", DefaultValue = true)]
+        public bool Enabled
+        {
+            get { return (bool)this["Enabled"]; }
+        }
+
         [ConfigurationProperty("Properties", IsDefaultCollection = true)]
         public RuntimeServicePropertyCollection ServiceProperties
         {
@@ -61,7 +83,8 @@
     }
 
     /// <summary>
-    /// The Property elements of a Service element, in the order of the file, keyed by their Name.
+    /// The enabled Property elements of a Service element, in the order of the file, keyed by
+    /// their Name. A Property with Enabled="false" is read but left out.
     /// </summary>
     public sealed class RuntimeServicePropertyCollection : ConfigurationElementCollection
     {
@@ -89,10 +112,23 @@
         {
             return ((RuntimeServicePropertyElement)element).Name;
         }
+
+        /// <summary>
+        /// Adds a Property read from the file, unless it is switched off. One that is switched off
+        /// does not displace another of the same Name.
+        /// </summary>
+        protected override void BaseAdd(ConfigurationElement element)
+        {
+            if (((RuntimeServicePropertyElement)element).Enabled)
+            {
+                base.BaseAdd(element);
+            }
+        }
     }
 
     /// <summary>
     /// A name/value pair handed to a service when it is made: &lt;Property Name="..." Value="..." /&gt;.
+    /// The optional Enabled="false" keeps the pair in the file without handing it over.
     /// </summary>
     public sealed class RuntimeServicePropertyElement : ConfigurationElement
     {
@@ -107,5 +143,14 @@
         {
             get { return (string)this["Value"]; }
         }
+
+        /// <summary>
+        /// Whether the pair is handed to the service; true when the attribute is absent.
+        /// </summary>
+        [ConfigurationProperty("Enabled", DefaultValue = true)]
+        public bool Enabled
+        {
+            get { return (bool)this["Enabled"]; }
+        }
     }
 }
